The scene action that skips a component to the previous track spends more text on its exits than on its job. Execute leaves early in two separate places for one outcome, doing nothing, and its rules on missing ids, components and capabilities are spelled out in the file header and again inside the method. That repetition can drift apart. Make the action read as one short decision, with the skip-or-throw rules explained on the class itself. Behaviour must stay the same: a missing id still throws the same exception and message, and an unsuitable component is still skipped quietly.

Execute does one thing: it sends PreviousTrack to a component if that component is in the running scene and can be controlled. The present code expresses this as a chain of exits. It gets the id, returns if context.Components has no such entry, asks capabilitiesProvider for the playback control capability, returns again if that is null, and only then reaches the await. The two return blocks have identical bodies, and the actual work sits at the very bottom.

The comments have the same trouble. The file header narrates Execute step by step, including the throw for a missing id and the quiet skip for an absent component or capability. Inside the method, one comment repeats the contrast between throwing and returning, and another repeats the null capability case. Anyone who changes one of these rules has to find several pieces of prose, and the summary on the class, which is what an editor shows on hover, mentions none of them.

I want both quiet cases in a single condition. TryGetValue comes first, and the capability lookup follows after &&, with an `is { } playbackControl` pattern that both tests for null and names the result. The short circuit matters: GetCapabilitiesFor must not be asked about a component that was never found, and && guarantees that just as the first early return does. The pattern matches exactly when the value is not null, so it is the mirror of the present `capability is null` test.

I considered moving the lookup into a private method that returns the capability or null. That would need a nullable return type and would still leave Execute with a null check, so it moves the second check around instead of removing it. I also considered putting the id lookup into the same condition, but that would blur a real difference. A missing id is a broken setting and has to throw, while the other two cases are ordinary. So GetAudioComponentId stays a separate statement ahead of the condition.

GetAudioComponentId itself is a plain choice between a value and an exception, so a conditional expression with a throw in its last arm says it in one go. I keep the message as a literal instead of assembling it from other members. Its wording then plainly does not move, it can still be searched for, and it does not become tied to an identifier that may change for other reasons. The signature also stays as it is, since the method is public for IAudioComponentSpecificSceneAction, as its own comment says.

Take settings whose AudioComponentId is "kitchen" and a context without that key. Today TryGetValue gives false and Execute returns before the resolver is touched; with the combined condition the left side is false, the right side is never evaluated, and the method finishes without sending anything. If "kitchen" is present and has playback control, both forms await PreviousTrack once. If it is present but FindCapability gives null, both forms finish quietly. With no AudioComponentId in the settings, both throw InvalidOperationException with "AudioComponentId parameter is required for SkipToPreviousTrackSceneAction." before looking at the context.

For the prose, the header shrinks to what the action is for and its single parameter, and points to the class for the rest. The class summary takes over the rule that absent components and missing playback control are skipped while a missing id throws. The comments inside Execute can then go, because the condition shows the same thing directly. The short comment on GetAudioComponentId remains, since it names the exception type and remains true.

A test should pin the four outcomes: one PreviousTrack call for a controllable component, none for a component without the capability, none for an unknown id, and the exception for an absent id. The unknown id case should also check that the resolver is never called, since that is the part a careless reordering of the condition would break. The exception test should compare the full message. Nothing outside this class should need to change, because no public name, parameter or result differs.

@@ -1,9 +1,6 @@
 /*
- * Moves one component of the running scene back to the previous track. Execute gets the component
- * id through GetAudioComponentId, which throws if it is missing. It then looks the component up in
- * the scene context, resolves its playback control capability and calls PreviousTrack. The
- * component id is the only parameter, and a component absent from the context or lacking the
- * capability is skipped quietly.
+ * Moves one component of the running scene back to the previous track. The component id is the only
+ * parameter. The class summary says which missing pieces are skipped and which throw.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackControl;
@@ -13,7 +10,9 @@
 namespace ValsaNia.Features.Scenes.StandardSceneActions
 {
     /// <summary>
-    /// Scene action that skips to the previous track on a music player device
+    /// Scene action that skips to the previous track on a music player device. A component that is
+    /// absent from the scene context or has no playback control is skipped quietly, while a missing
+    /// component id is a broken setting and throws.
     /// </summary>
     internal class SkipToPreviousTrackSceneAction : IAudioComponentSpecificSceneAction
     {
@@ -35,23 +34,12 @@
 
         public async Task Execute(SceneExecutionContext context, SceneActionSettings actionSettings)
         {
-            // A missing AudioComponentId is treated as a broken setting and throws, unlike the
-            // later checks, which return quietly.
             var audioComponentId = GetAudioComponentId(actionSettings);
-            if (!context.Components.TryGetValue(audioComponentId, out var component))
+            if (context.Components.TryGetValue(audioComponentId, out var component)
+                && capabilitiesProvider.GetCapabilitiesFor(component).FindCapability<IPlaybackControlCapability>() is { } playbackControl)
             {
-                return;
+                await playbackControl.PreviousTrack();
             }
-
-            // When the capability lookup returns null, the component has no playback control and
-            // nothing is sent.
-            var capability = capabilitiesProvider.GetCapabilitiesFor(component).FindCapability<IPlaybackControlCapability>();
-            if (capability is null)
-            {
-                return;
-            }
-
-            await capability.PreviousTrack();
         }
 
         /// <summary>
@@ -60,11 +48,9 @@
         /// </summary>
         public string GetAudioComponentId(SceneActionSettings actionSettings)
         {
-            if (actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId))
-            {
-                return audioComponentId;
-            }
-            throw new InvalidOperationException("AudioComponentId parameter is required for SkipToPreviousTrackSceneAction.");
+            return actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId)
+                ? audioComponentId
+                : throw new InvalidOperationException("AudioComponentId parameter is required for SkipToPreviousTrackSceneAction.");
         }
     }
 }
